When the car hits a Cabbage, RedFlower, Grapes, Sunflower, Wood, Barrel, Pot or WoodenBucket piece, the upward push assumes the struck piece already has a Rigidbody. A piece that the holder's objChildren list does not include has none. The push then throws, after the destroy request and particle have already run, so the hit is never scored. Every later contact repeats the failure.

The other breakable branches already cope with such pieces. These branches should too. An unlisted struck piece should be set up like its listed siblings, pushed with the branch's impulse, and reported once. Listed pieces should behave exactly as they do today.

In the Cabbage/RedFlower, Grapes, Sunflower, Wood and Barrel/Pot/WoodenBucket branches, the final push is a bare `_col.gameObject.GetComponent<Rigidbody>().AddForce(...)`. The Cabbage branch even says in its comment that the struck piece must already own a Rigidbody. That holds only when objChildren lists the piece or the piece had a body before. Otherwise the conversion loop gives Rigidbodies to the other listed children and skips the struck piece. The push then dereferences null.

The order inside these branches makes the failure worse than a lost push. The destroy request and the particle run before the push, and the scoring guard runs after it. The throw therefore leaves `mb_ISCollided` false and `onObjectCollided` is never called. The struck piece still has no Rigidbody, so the next contact with it passes the `!_col.gameObject.GetComponent<Rigidbody>()` check again. That contact reruns the whole conversion, resets mass and drag on every listed child, re-sends the destroy request and throws again.

The branches that push away from the car do not have this weakness. `ApplyForceForColliderObj` adds a Rigidbody to the struck piece when it lacks one, and its comment says so explicitly, so an unlisted piece works in those branches. The world-direction branches simply never got the same treatment. That makes this a real gap in this file's own break logic, not a general defensive concern.

I cannot reuse `ApplyForceForColliderObj` for these branches. It pushes against the car's velocity and forces drag to 0.2. Calling it would turn the upward and diagonal pushes into away-from-car pushes and change the drag of listed pieces in the Cabbage, Grapes and Sunflower branches from 0.5 to 0.2. Instead I want a small sibling helper that takes the impulse vector as given.

The helper also needs to know what drag and mass to give a body it creates. It takes the branch's drag, which is 0.5 for Cabbage, Grapes and Sunflower and 0.2 for Wood and the containers. It takes the holder's ObjectID for the type mass.

Giving the new body the type mass, rather than the default of 1 that `ApplyForceForColliderObj` leaves, matters for these branches. Their impulses are fixed sizes divided by mass. With the type mass, an unlisted piece flies the same way as its listed siblings.

I route the mass through `setMassAndAddColliderForObject`, which also enables the collider. The struck piece evidently has an enabled collider already, since it just produced this contact, so that part changes nothing. I look up `getMassBasedOnObjectType` only when a body is actually created, so the common case does no extra work.

The helper must not touch a body that already exists. Today these branches only call AddForce on an existing body, so its drag and mass are whatever the conversion loop or the scene set. If the helper rewrote drag or mass on every call, a later hit on an already loose piece, or a piece that carried a Rigidbody before breaking, would change behaviour. I therefore set drag and mass only inside the branch that adds the Rigidbody, and always apply the impulse.

Now a worked case: a Grapes piece that objChildren does not list, on a holder whose type mass is, say, 2. Under the present lines, the conversion loop sets up the other children and OnDestroyObject and the particle fire. Then AddForce throws because GetComponent returns null, and nothing is scored. Under the new lines, the helper adds a Rigidbody with drag 0.5 and mass 2, then applies (0,1.5,0) as an impulse. The piece gains 0.75 of upward speed, and the guard sets `mb_ISCollided` and reports the hit once. A second contact with that piece finds a Rigidbody, skips the conversion and pushes again, exactly as a listed piece would today.

For a listed Cabbage piece with type mass 2, the conversion loop gives it a body with drag 0.5 and mass 2 on the first hit. The helper sees the body, leaves it alone and applies (0,2.5,0). That is a speed change of 1.25, which is identical to the present result. The Wood branch keeps its world-space (0,2.5,2.5) impulse and its "whatever the car's heading" comment, because this change is only about the missing body, not the direction.

I keep `Vector3 force` as each branch builds it and pass `force * size` into the helper. This keeps every impulse value visibly at the call site. I rewrite the Cabbage comment that claimed the piece must already own a Rigidbody, since that is no longer required, and I add a short note at the other call sites. The Pumpkin and impulse branches, the city handler and `ApplyForceForColliderObj` stay as they are. They already handle unlisted pieces, and changing the mass they give such pieces would alter their pushes.

A test should build a holder with an ObjectID whose objChildren omits the struck piece. It should hit that piece under each of the affected tags and check three things: no exception, a Rigidbody with the branch's drag and the type mass, and exactly one `onObjectCollided` call across repeated contacts. A second test should hit a listed piece and confirm its velocity change and drag match what they are today. A third should confirm that a piece with a pre-existing Rigidbody keeps its own drag and mass after the hit.

@@ -296,10 +296,10 @@
                 l_objID.mg_Particle.SetActive(true);
             }
             Vector3 force = Vector3.up;
-            // GetComponent is used here without a check, so the struck piece must already own a
-            // Rigidbody, which holds when objChildren lists it or it had one before. An impulse of
-            // 2.5 changes its velocity by 2.5 divided by its mass.
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(force * 2.5f, ForceMode.Impulse);
+            // The struck piece may be missing from objChildren and so still lack a Rigidbody; the
+            // helper then gives it one with this branch's drag and the type mass before pushing.
+            // An impulse of 2.5 changes its velocity by 2.5 divided by its mass.
+            ApplyWorldForceForColliderObj(force * 2.5f, 0.5f, l_objID, _col.gameObject);
             if (!l_objID.mb_ISCollided)
             {
                 l_objID.mb_ISCollided = true;
@@ -330,7 +330,8 @@
                 l_objID.mg_Particle.SetActive(true);
             }
             Vector3 force = Vector3.up;
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(force * 1.5f, ForceMode.Impulse);
+            // An unlisted struck piece gets a Rigidbody with drag 0.5 and the type mass first.
+            ApplyWorldForceForColliderObj(force * 1.5f, 0.5f, l_objID, _col.gameObject);
             if (!l_objID.mb_ISCollided)
             {
                 l_objID.mb_ISCollided = true;
@@ -361,7 +362,8 @@
                 l_objID.mg_Particle.SetActive(true);
             }
             Vector3 force = Vector3.up;
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(force * 2.5f, ForceMode.Impulse);
+            // An unlisted struck piece gets a Rigidbody with drag 0.5 and the type mass first.
+            ApplyWorldForceForColliderObj(force * 2.5f, 0.5f, l_objID, _col.gameObject);
             if (!l_objID.mb_ISCollided)
             {
                 l_objID.mb_ISCollided = true;
@@ -394,7 +396,8 @@
             // Up plus forward is (0,1,1), so the impulse is (0,2.5,2.5) along world axes, whatever
             // the car's heading.
             Vector3 force = Vector3.up + Vector3.forward;
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(force * 2.5f, ForceMode.Impulse);
+            // An unlisted struck piece gets a Rigidbody with drag 0.2 and the type mass first.
+            ApplyWorldForceForColliderObj(force * 2.5f, 0.2f, l_objID, _col.gameObject);
             if (!l_objID.mb_ISCollided)
             {
                 l_objID.mb_ISCollided = true;
@@ -426,7 +429,8 @@
                 l_objID.mg_Particle.SetActive(true);
             }
             Vector3 force = Vector3.up;
-            _col.gameObject.GetComponent<Rigidbody>().AddForce(force * 1.5f, ForceMode.Impulse);
+            // An unlisted struck piece gets a Rigidbody with drag 0.2 and the type mass first.
+            ApplyWorldForceForColliderObj(force * 1.5f, 0.2f, l_objID, _col.gameObject);
             if (!l_objID.mb_ISCollided)
             {
                 l_objID.mb_ISCollided = true;
@@ -466,6 +470,29 @@
         _colObj.GetComponent<Rigidbody>().AddForce(l_dir * forceSpeed, ForceMode.Impulse);
     }
 
+    /// <summary>
+    /// Pushes the struck piece with a fixed world-space impulse, for the branches that do not push
+    /// away from the car. A struck piece that objChildren does not list has no Rigidbody yet, so it
+    /// gets one here with the caller's drag, the object type's mass and an enabled collider, the
+    /// same setup the listed pieces receive. A piece that already owns a Rigidbody keeps its drag
+    /// and mass.
+    /// </summary>
+    /// <param name="force">Impulse in world space.</param>
+    /// <param name="drag">Drag for a newly added Rigidbody.</param>
+    /// <param name="_objID">ObjectID of the holder, used for the type mass.</param>
+    /// <param name="_colObj">Col object.</param>
+    void ApplyWorldForceForColliderObj(Vector3 force, float drag, ObjectID _objID, GameObject _colObj)
+    {
+        if (!_colObj.GetComponent<Rigidbody>())
+        {
+            _colObj.AddComponent<Rigidbody>();
+            _colObj.GetComponent<Rigidbody>().drag = drag;
+            setMassAndAddColliderForObject(_colObj, _objID.getMassBasedOnObjectType());
+        }
+        // Impulse mode changes velocity at once by the force divided by the piece's mass.
+        _colObj.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
+    }
+
 
     /// <summary>
     /// Raises the trigger enter event.
